The notification containers grow without bound. A burst of pickups or module alerts keeps stacking entries until each one's timer runs out, and they can spill past the HUD. I want a per-container cap on how many stay on screen, with the oldest dropped first. The cap should be off by default.

Today both show methods raise their container's event so that the notifications already shown move up. They then instantiate the prefab under the container. Nothing limits how many children a container holds. Each notification goes away only when its own duration ends, so firing many calls quickly (several pickups from the player, or damage alerts on the ship) piles them up. That pile lasts for the full duration.

I'll add two settings, one per container, because the two containers are driven by separate events and separate durations. A small private helper trims a container before the new notification is instantiated. A value of 0 or less means no limit, and both default to 0. Scenes and tests that set nothing keep today's behaviour. A shared single cap would be simpler, but the level-up container is used for rarer, more important messages and probably wants a different limit.

Instantiate with a parent appends the new object as the last sibling, so child 0 is the oldest, unless the single-notification scripts reorder siblings, which still has to be checked. Destroy only takes effect at the end of the frame, so childCount would not drop within the loop, and the loop would never end. For that reason the helper detaches the oldest child before destroying it. The detached object probably stays subscribed to the static event until its OnDestroy runs, so it may receive one more move-up call. That is harmless because it is already off the container.

Example: with maxVisibleSimpleNotifications at 3 and three notifications showing, a fourth call today leaves four children. With the cap, the loop removes child 0, childCount becomes 2 and the loop stops, and the new one brings it back to 3. With the default 0, the helper returns at once and four remain, as now. A test should set the cap to 2, call ShowSimpleNotification three times in one frame and expect two children. It should also check that ShowLevelUpNotification is not affected by the simple cap.

@@ -33,6 +33,12 @@
         #region Settings
         public float simpleNotificationDuration = 3f;
         public float skillLevelUPNotificationDuration = 3f;
+        /// <summary>
+        /// Most notifications kept in each container at once; the oldest are removed first.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxVisibleSimpleNotifications = 0;
+        public int maxVisibleLevelUpNotifications = 0;
         #endregion
 
         #region Events
@@ -69,12 +75,28 @@
         #region Public Methods
 
         /// <summary>
+        /// Removes the oldest notifications of a container until a new one fits under the limit.
+        /// </summary>
+        private void TrimOldestNotifications(RectTransform container, int maxVisible)
+        {
+            if (maxVisible <= 0) return;
+            while (container.childCount >= maxVisible)
+            {
+                Transform oldest = container.GetChild(0);
+                // Detach first, since Destroy only takes effect at the end of the frame.
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+            }
+        }
+
+        /// <summary>
         /// The event fires before the new notification is made and subscribes, so only older
         /// notifications shift up.
         /// </summary>
         public void ShowSimpleNotification(string text)
         {
             if (OnNewNotification != null) OnNewNotification();
+            TrimOldestNotifications(simpleNotificationContainer, maxVisibleSimpleNotifications);
 
             // The prefab must carry S_Notifications_SingleNotification, or GetComponent returns
             // null and the calls below throw.
@@ -91,6 +113,7 @@
         public void ShowLevelUpNotification(string levelUpText)
         {
             if (OnNewLevelUpNotification != null) OnNewLevelUpNotification();
+            TrimOldestNotifications(skillLevelUPNotificationContainer, maxVisibleLevelUpNotifications);
 
             S_Notifications_SkillLevelUp singleNotificationScript = Instantiate(prefab_SkillLevelUPNotification, skillLevelUPNotificationContainer).GetComponent<S_Notifications_SkillLevelUp>();
             singleNotificationScript.BeginNotification();
